The config text for the core tests is put together from mapping lists that tests pass in, plus the path of a CSV file, and none of it is checked. A typo in a mapping list, or a CSV file that was not copied to the output, gives a config that looks fine and only fails later, far from the mistake.

Building the config should fail at once in those cases. A bad list should be reported with the argument it came from and its text, a missing file with its full path. Valid lists, including an empty one, must give the same config as today.

Config takes two strings, weather and field, and places them by interpolation in a raw JSON string, next to a CSV path that it builds from AppContext.BaseDirectory. It looks at none of the three. Whatever a test passes ends up in the returned text, and the method always succeeds. The first code to notice a mistake is whatever reads the config afterwards, which in the core tests is CreateModel on the container.

That is a poor place to learn about a typo. Take a weather argument of {"name":"rain","value":1 with the closing brace forgotten. Today Config returns a string in which the array's closing bracket follows the 1 with only a space between, so the whole document is malformed. The reader of the config then probably complains about a position in the full text, which the test author never wrote. Worse, some tests expect an exception from the model, and a broken fixture could blur which failure they are seeing.

The CSV path has the same weakness. Path.Combine does not care whether cows.csv exists, so if the file is not copied to the output directory, the config still carries a plausible path. The failure then probably surfaces when agents are spawned, and it looks like a fault in the spawning code and not in the test setup.

I want both checks inside Config, because it is the one place that knows which argument a piece of text came from. Parsing the finished document there would be shorter, but it would again report a position in the combined text and lose the argument name. It would also accept a list that closes its array early and opens something else, as long as the total happens to balance. Wrapping each list in its own brackets and parsing it alone avoids both problems. JsonDocument from System.Text.Json does this without any new package, and I only use it to check: the caller's text still goes into the config untouched.

Valid JSON is not quite enough, since a bare "size" is a legal array element but not a mapping. So after parsing I go through the elements and reject anything that is not an object. For a field argument of "size", quotes included, the present method returns a config with a string where a mapping belongs. The new one throws an ArgumentException saying that mapping 0 is a JSON String, not an object, with field as the parameter name. The missing brace case throws an ArgumentException for weather, quotes the list, and keeps the JsonException as its inner exception.

The empty string has to stay legal, because a test passes field: "" to get a required mapping left out. Wrapped, it becomes [], which parses and has no elements, so it passes. A null interpolates to nothing and behaves the same way. A list holding only the rain mapping is fine too: I check the shape of the entries, not which names are there, because leaving names out is exactly what these arguments are for. JsonDocument is strict by default, so a trailing comma or a comment in a list is now refused, even if the config reader tolerates it. I accept that for a fixture, and the lists the tests pass today have neither.

For the file I test File.Exists on the path after its slashes are normalized, since that is the string that goes into the config, and forward slashes work on Windows as well. The FileNotFoundException carries the path both in its message and as its file name. One consequence is that a test which never spawns agents also fails when the file is absent. I think that is right, because the config it asked for refers to something that is not there.

Two cases are worth pinning down in tests: a list with a missing brace and a bare string each give an ArgumentException whose ParamName is the argument at fault. The existing calls with default arguments, an empty field list and the single rain mapping already cover the side that must keep working. The comment at the top of the file and the documentation of Config should mention the checks, so that whoever adds a mapping knows where such an error comes from.

@@ -3,10 +3,12 @@
  * through IWeatherLayer, and several agent types take their values in different ways: properties,
  * constructor parameters, constants, dependencies and defaults. CoreModel registers the layers and
  * three of the agents in a ModelContainer and writes the JSON config. The config takes its layer
- * mappings as strings, so tests can drop or change them.
+ * mappings as strings, so tests can drop or change them. It checks those strings and the CSV file
+ * before it returns, so a mistake in the test setup is reported there and not by the code under test.
  */
 using System;
 using System.IO;
+using System.Text.Json;
 using Mars.Core.Model;
 using Mars.Core.Model.Implementation;
 using Mars.Interfaces;
@@ -204,11 +206,21 @@
 		}
 
 		/// <summary>The config: both layers, two agents on the CSV file, one by count, and a mapping of no type.</summary>
+		/// <exception cref="ArgumentException">A mapping list is not a list of JSON objects.</exception>
+		/// <exception cref="FileNotFoundException">The CSV file is not in the test output.</exception>
 		public static string Config(string weather = WeatherMapping, string field = FieldMapping)
 		{
+			RequireMappings(weather, nameof(weather));
+			RequireMappings(field, nameof(field));
+
 			// Backslashes become forward slashes so a Windows path does not create escape
 			// sequences in the JSON string.
 			var csv = Path.Combine(AppContext.BaseDirectory, "Data", "core", "cows.csv").Replace('\\', '/');
+			if (!File.Exists(csv))
+			{
+				throw new FileNotFoundException($"The agents' CSV file is missing from the test output: {csv}", csv);
+			}
+
 			// With $$ in the raw string, {{...}} interpolates while single braces stay literal
 			// JSON. "Ghost" names no registered type.
 			return $$"""
@@ -228,5 +240,38 @@
 			}
 			""";
 		}
+
+		/// <summary>
+		/// Parses a mapping list on its own, so an error names the argument and not a position in the
+		/// whole config. An empty list is valid.
+		/// </summary>
+		private static void RequireMappings(string mappings, string parameter)
+		{
+			JsonDocument document;
+			try
+			{
+				document = JsonDocument.Parse($"[{mappings}]");
+			}
+			catch (JsonException exception)
+			{
+				throw new ArgumentException(
+					$"The mappings are not a comma-separated list of JSON objects: {mappings}", parameter, exception);
+			}
+
+			using (document)
+			{
+				var index = 0;
+				foreach (var mapping in document.RootElement.EnumerateArray())
+				{
+					if (mapping.ValueKind != JsonValueKind.Object)
+					{
+						throw new ArgumentException(
+							$"Mapping {index} is a JSON {mapping.ValueKind}, not an object: {mappings}", parameter);
+					}
+
+					index++;
+				}
+			}
+		}
 	}
 }
